The Mobile Services command only works when the ListBox itself is passed as its parameter. Any other trigger does nothing: a key gesture or menu item without a parameter, a button inside an entry's template that passes the entry, or code that passes an item. The binding also gives no availability, so buttons bound to the command stay enabled even when nothing is selected. The command should accept the entry directly, either wrapped or as its item. Without a parameter it should use the page's own list selection. It should report itself unavailable whenever no entry can be found.

Today the view model builds its CommandBinding from CMDListItemTakeAction and a single Executed handler, HandleExecutedCMDListItemTakeAction. That handler casts e.Parameter to ListBox. If the cast works and the selection is not empty, it takes SelectedItems[0] as MViewType<OM2ListItem> and passes its Value to vml.CMDHandleMenuCommandForEntry. Every other path returns quietly. The documentation comment on the handler says so outright: any other parameter, or an empty selection, makes the command do nothing.

That is narrow for a routed command. The view registers the binding on its own CommandBindings, so the command can fire from anything inside the page. It also stores the inner list box in the ListBox property of this view model. The handler never reads that property. It relies only on whatever the trigger happens to pass. A KeyBinding for Enter, a context-menu item, or a button with no CommandParameter arrives with a null parameter and is ignored. A button placed in an entry's data template would naturally pass its DataContext, which is the MViewType<OM2ListItem> entry. That is ignored too, because it is not a ListBox.

There is also no CanExecute handler. A CommandBinding without one reports the command as executable whenever an Executed handler exists. So any button bound to this command looks active even when pressing it does nothing, for example before anything is selected.

I want one place that turns a parameter into an entry, and I want both Executed and CanExecute to use it. A private ResolveEntry(object parameter) does that. If the parameter already is an MViewType<OM2ListItem>, it is used as is. If it is an OM2ListItem, the matching entry is looked up in MOB_ServicesList. If it is a ListBox, the old logic applies: the first selected item, cast with as, inside the same try/catch. If the parameter is null, the ListBox property the view registered takes the place of a passed list box. Anything else gives null.

The Executed handler then shrinks to resolving the entry, returning on null with the existing "error" remark, and passing t.Value to the logic object as before. The new HandleCanExecuteCMDListItemTakeAction sets e.CanExecute to whether ResolveEntry finds something, and marks the event handled. The binding is built with the three-argument CommandBinding constructor, so BindingCMDListItemTakeAction keeps its name and type. The view still adds it the same way.

I choose a fallback only for a null parameter, not for any parameter that fails to resolve. A trigger that passes something unexpected, such as a string, is more likely a mistake than a request for the current selection. Silently acting on whatever is selected would hide that mistake. A null parameter, by contrast, is exactly what a key gesture or a plain menu item sends.

For the OM2ListItem case I look the item up in the list instead of wrapping it in a new MViewType. That way the logic object always receives an item the page actually offers. I am not certain whether OM2ListItem is a class or a struct, so I test it with is rather than as. The comparison uses object.Equals on candidate.Value, which works either way. For a class that does not override Equals, this is probably reference equality. That is what I want: the item passed must be one of the two built in Init_VM_Resources. The lookup goes into the Methods region as FindEntry. It walks MOB_ServicesList with foreach, on the assumption that CustomObservableCollection enumerates its MViewType<OM2ListItem> elements like the observable collection it probably is.

One alternative the code suggests is to use the SelectedService property, which is declared but never set, as the source of the current entry. It is null by default, and nothing here keeps it in sync with the list box. Relying on it would mean wiring selection-changed events, and it could change what other bindings see. The ListBox property is already filled by the view, so I use that.

Another alternative is to accept an OM2ListItem.ItemID and search the entries by it. The item's ID property is not used anywhere in this class, so matching on the item itself keeps the change within what the class already touches.

Two examples show the difference. First, the parameter is the list box, with the hotspot finder entry selected. Today the handler passes that entry's OM2ListItem, whose ItemID is openHsFinder. Afterwards ResolveEntry takes the same ListBox branch and returns the same SelectedItems[0], so the result is identical, and CanExecute reports true. Second, the parameter is MOB_ServicesList[0], the mobile pass entry. Today the as ListBox cast yields null and nothing happens. Afterwards the entry is returned directly, and vml receives the item with MobilePassBrirenix.

A third case is a null parameter while the hotspot entry is selected in the registered list box. It does nothing today and opens the hotspot finder afterwards.

The edge cases are these. Before the view sets the ListBox property, a null parameter resolves to nothing, and CanExecute is false. An empty selection gives null, as before. A selected item of another type still gives null through the as cast. With several items selected, only the first counts, as the old comment promised; I move that remark into ResolveEntry's summary. An OM2ListItem that is not in the list gives null. Since the list is only filled once per view model, that should only happen with items built elsewhere.

The caller-visible change is CanExecute. Buttons and menu items bound to the command now turn disabled while nothing can be resolved. A double-click or similar trigger that passes the list box behaves as before, because it only ran when an entry was selected anyway. WPF re-queries CanExecute on input and focus changes, which probably covers selection clicks. I leave CommandManager alone.

Several comments have to follow. The file header says running the command takes the first selected entry from the ListBox passed as the parameter. The summary on the handler restricts the parameter to the ListBox. The summary on the static command mentions only the executed handler. I rewrite each to describe the resolution rules and the availability report. I also give the ListBox property a summary saying the command falls back to it.

A test should pin down several things. Passing the list box with a selection gives the same entry as today. An entry from MOB_ServicesList passed directly reaches CMDHandleMenuCommandForEntry. Its bare OM2ListItem resolves to that same entry. A null parameter uses the registered list box's first selected item. A foreign object, such as a string, leaves CanExecute false and runs nothing. CanExecute is false for a null parameter when the ListBox property is unset or its selection is empty.

@@ -1,8 +1,10 @@
 /*
  * View model of the Mobile Services card. It owns the list of menu entries shown on the page, the
  * page title and a routed command with its CommandBinding, which the view registers on the page.
- * Running the command takes the first selected entry from the ListBox passed as the command
- * parameter and hands it to the page logic object, which starts that entry's action. The entries
+ * Running the command resolves one entry from its parameter: the first selected entry of a ListBox,
+ * an entry of the list or its OM2ListItem, or, without a parameter, the first selected entry of the
+ * ListBox the view registered. That entry goes to the page logic object, which starts its action.
+ * The binding also reports the command as unavailable while no entry can be resolved. The entries
  * are created in Init_VM_Resources, which the logic object calls each time the page becomes
  * active.
  */
@@ -37,7 +39,9 @@
         public VMCard_Mobile_Services()
         {
             this.MOB_ServicesList = new CustomObservableCollection<MViewType<OM2ListItem>>();
-            BindingCMDListItemTakeAction = new System.Windows.Input.CommandBinding( CMDListItemTakeAction, HandleExecutedCMDListItemTakeAction );
+            BindingCMDListItemTakeAction = new System.Windows.Input.CommandBinding( CMDListItemTakeAction,
+                                                                                    HandleExecutedCMDListItemTakeAction,
+                                                                                    HandleCanExecuteCMDListItemTakeAction );
             pageTitel = new MViewType<string>(A.R.B(99316));
             listCount = new MViewType<string>("");
         }
@@ -46,8 +50,8 @@
 
         /// <summary>
         /// One static command object serves every instance; its name is the value of A.R.B(20095),
-        /// its owner type is this class, and each instance binds its own handler through
-        /// BindingCMDListItemTakeAction.
+        /// its owner type is this class, and each instance binds its own executed and can-execute
+        /// handlers through BindingCMDListItemTakeAction.
         /// </summary>
         public static readonly System.Windows.Input.RoutedCommand CMDListItemTakeAction = new System.Windows.Input.RoutedCommand(A.R.B(20095), typeof(VMCard_Mobile_Services));
         #endregion
@@ -65,6 +69,10 @@
         #region Properties
         public MViewType<string> pageTitel { get; set; }
         public MViewType<string> listCount { get; set; }
+        /// <summary>
+        /// The list box the view registers; the command falls back to its selection when it is
+        /// called without a parameter.
+        /// </summary>
         public System.Windows.Controls.ListBox ListBox { get; set; }
         public MViewType<ImageSource> BackgroundImageSrc { get; set; }
         #endregion
@@ -81,55 +89,109 @@
         #region command execution
 
         /// <summary>
-        /// Expects the ListBox itself as the command parameter; any other parameter, or an empty
-        /// selection, makes the command do nothing.
+        /// Runs the action of the entry that ResolveEntry finds for the command parameter; when no
+        /// entry is found, the command does nothing.
         /// </summary>
         public void HandleExecutedCMDListItemTakeAction( object sender, ExecutedRoutedEventArgs e )
         {
-            ListBox mo = e.Parameter as ListBox;
-
-            if ( mo != null && mo.SelectedItems.Count > 0 )
-            {
-                MViewType<OM2ListItem> t = null;
-                try
+            MViewType<OM2ListItem> t = ResolveEntry( e.Parameter );
+
+            if ( t == null )
+            {
+                // error
+                return;
+            }
+
+            // Passes on the wrapped OM2ListItem; its ID decides which address the logic object
+            // opens.
+            vml.CMDHandleMenuCommandForEntry( t.Value );
+        }
+
+        /// <summary>
+        /// Lets buttons, menu items and key gestures bound to the command show whether there is an
+        /// entry to act on for the given parameter.
+        /// </summary>
+        public void HandleCanExecuteCMDListItemTakeAction( object sender, CanExecuteRoutedEventArgs e )
+        {
+            e.CanExecute = ResolveEntry( e.Parameter ) != null;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Finds the entry a command parameter refers to. A ListBox gives its first selected item,
+        /// even when several are selected; an entry of the list is taken as it is; an OM2ListItem is
+        /// looked up among the entries of MOB_ServicesList; no parameter at all falls back to the
+        /// ListBox the view registered. Any other parameter, an empty selection or an item of
+        /// another type gives null.
+        /// </summary>
+        private MViewType<OM2ListItem> ResolveEntry( object parameter )
+        {
+            MViewType<OM2ListItem> entry = parameter as MViewType<OM2ListItem>;
+            if ( entry != null )
+            {
+                return entry;
+            }
+
+            if ( parameter is OM2ListItem )
+            {
+                return FindEntry( parameter );
+            }
+
+            ListBox mo = parameter as ListBox;
+            if ( parameter == null )
+            {
+                mo = this.ListBox;
+            }
+
+            if ( mo == null || mo.SelectedItems.Count == 0 )
+            {
+                return null;
+            }
+
+            try
+            {
+                // An item of another type gives null through the as cast.
+                return mo.SelectedItems[0] as MViewType<OM2ListItem>;
+            }
+            catch ( Exception )
+            {
+                return null;
+            }
+        }
+
+        #endregion
+        #region Properties
+
+        /// <summary>
+        /// The Mobile_Services list
+        /// </summary>
+        public CustomObservableCollection<MViewType<OM2ListItem>> MOB_ServicesList { get; set; }
+
+        /// <summary>
+        /// Selektierter Service
+        /// </summary>
+        public MViewType<MViewType<OM2ListItem>> SelectedService { get; set; }
+
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the entry of MOB_ServicesList whose wrapped OM2ListItem equals the given item, or
+        /// null when the list holds no such entry.
+        /// </summary>
+        private MViewType<OM2ListItem> FindEntry( object item )
+        {
+            foreach ( MViewType<OM2ListItem> candidate in this.MOB_ServicesList )
+            {
+                if ( object.Equals( candidate.Value, item ) )
                 {
-                    // Only the first selected item is used, even when several are selected. An
-                    // item of another type gives null through the as cast, and the handler then
-                    // returns without any action.
-                    t = mo.SelectedItems[0] as MViewType<OM2ListItem>;
+                    return candidate;
                 }
-                catch ( Exception )
-                {
-                }
-
-                if ( t == null )
-                {
-                    // error
-                    return;
-                }
-
-                // Passes on the wrapped OM2ListItem; its ID decides which address the logic object
-                // opens.
-                vml.CMDHandleMenuCommandForEntry( t.Value );
-            }
-        }
-
-        #endregion
-        #region Properties
-
-        /// <summary>
-        /// The Mobile_Services list
-        /// </summary>
-        public CustomObservableCollection<MViewType<OM2ListItem>> MOB_ServicesList { get; set; }
-
-        /// <summary>
-        /// Selektierter Service
-        /// </summary>
-        public MViewType<MViewType<OM2ListItem>> SelectedService { get; set; }
-
-        #endregion
-
-        #region Methods
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Builds two entries, mobile pass first and hotspot finder second, each from a text taken
         /// from A.R.B, a 24x24 icon, a larger image and the ItemID that the logic object switches
